The unlocked specializations are kept as one bit mask, but the lookups here only offer a single spec's bit or the bits of all of them. Anyone who wants to know what a mask leaves open for one turret kind has to list that kind's specs and test each bit by hand.

Please let callers put these questions directly: which of a kind's specs a mask holds and how many, what a kind's full set is, and what sits in a numbered slot given the mask. Slot numbers must not shift when a spec is closed, and a spec should lead back to its slot. Existing lookups keep their results.

The class already speaks two languages. One is lists by kind: ForKind hands back the specs of a kind and Nth picks one by number, giving None when the number is negative or past the end. The other is bits: Bit turns a spec into a shifted one, and All folds every spec except None into a ulong. What is missing is anything that joins the two. A mask can be compared with one spec or with everything, but not with one kind, although a turret only ever offers the specs of its own kind.

The need is real in the program around it. SkillEffects holds specsUnlocked as such a mask and tests it with Specs.Bit, while BuildController loops over Specs.ForKind and picks a spec by slot through Specs.Nth. Any code that wants the overlap has to write the loop and the bit test itself, and each copy is a chance to get None or the numbering wrong. This class owns both the lists and the bits, so the overlap belongs here.

The base of it is a membership test, Contains, taking a mask and a spec. It is the usual and against Bit, with one deliberate exception: None is never contained. Bit does not refuse None; it shifts by whatever value None has and returns a non-zero result. If None is zero, a mask of 1 would otherwise claim that None is unlocked. All already leaves None out, so answering false for it keeps the two in agreement even for a mask that happens to carry that bit.

On top of that I want ForKind to accept a mask and return only the specs whose bits are set, in the order the full list has. Bits belonging to other kinds need no clearing beforehand, because the walk only visits the kind's own specs. It builds a new list each time and leaves the shared table alone. A kind value outside the table gives the empty array in the plain lookup, so the filtered one comes out empty too, with no extra check.

Nth needs more thought, because there are two sensible readings of the n-th spec under a mask. One counts only the open specs; the other counts all of them and reports None when the chosen one is closed. BuildController passes a slot to Nth, and a slot that changes meaning as things unlock would make the same button pick a different spec. So I keep the full numbering: the masked form asks the plain Nth first and then checks membership. Anyone who wants the compact numbering can index the filtered list.

Take a kind with two specs whose enum values are 3 and 4, so their bits are 8 and 16, and a mask of 16. Today Nth with slot 0 gives the first spec and slot 1 gives the second, and the mask plays no part. With the mask passed in, slot 0 gives None and slot 1 still gives the second spec. The filtered list holds just that second spec, at index 0. The kind's full set is 24, and the count under this mask is 1.

That example also shows what filtering loses: index 0 in the short list is slot 1 in the full one. Code that draws from the short list and then acts by slot needs the way back, so I add SlotOf, which finds a spec in its kind's full list and returns the n that Nth takes. It returns -1 for None, and also for a value that the list does not hold. Nth turns -1 into None, so feeding the result straight back is harmless.

The last two are small. AllFor is All narrowed to a kind, which makes the question of whether anything at all is open a single and against the mask. CountFor gives the number held. It goes through Contains and not through a general bit count of the mask, since a raw count would include other kinds' specs. All itself stays as it is; rebuilding it from the kinds would gain nothing.

I considered giving the present ForKind and Nth an optional mask parameter. That changes the signature of methods other files already call, and it needs a default meaning everything, which blurs the shared list with a filtered copy. Separate overloads leave today's two-argument and one-argument calls bound to the same methods with the same results. The class summary should mention the new question, since it enumerates what the lookups cover.

Tests should pin down that a zero mask gives an empty list, a count of 0 and None in every slot; that All gives the same specs in the same order as the plain lookup; and that bits of another kind change nothing. Two more matter most: closing the first spec must leave the second at slot 1, and Contains must be false for None even with every bit set. A round trip through SlotOf and Nth over every spec covers the inverse.

@@ -4,7 +4,8 @@
 
 namespace WaterTD.Buildables {
     /// <summary>Lookups on specializations: parsing, owning kind, capstones, display name,
-    /// art and icon keys, and bit masks.</summary>
+    /// art and icon keys, bit masks, and which of a kind's specializations
+    /// a mask holds.</summary>
     public static class Specs {
         /// <summary>Resolve a spec by its name, including the legacy names Blowtorch,
         /// TeslaStatic and Singularity. Anything else unknown is SpecKind.None and false.</summary>
@@ -77,10 +78,37 @@
             return i2 >= 0 && i2 < byKind.Length ? byKind[i2] : Array.Empty<SpecKind>();
         }
 
+        /// <summary>The specializations of a kind whose bits are set in the mask, in declaration
+        /// order. Bits of other kinds are ignored. Each call builds a new list.</summary>
+        public static IReadOnlyList<SpecKind> ForKind(BuildableKind kind, ulong mask) {
+            var open = new List<SpecKind>();
+            foreach (SpecKind s in ForKind(kind))
+                if (Contains(mask, s)) open.Add(s);
+            return open;
+        }
+
         /// <summary>The n-th specialization of a kind, or None when out of range.</summary>
         public static SpecKind Nth(BuildableKind kind, int n) {
             var list = ForKind(kind);
             return n >= 0 && n < list.Count ? list[n] : SpecKind.None;
+        }
+
+        /// <summary>The n-th specialization of a kind if its bit is set in the mask, else None.
+        /// The numbering is that of the full list: a closed spec leaves its slot empty and
+        /// does not move the ones after it.</summary>
+        public static SpecKind Nth(BuildableKind kind, int n, ulong mask) {
+            SpecKind s = Nth(kind, n);
+            return Contains(mask, s) ? s : SpecKind.None;
+        }
+
+        /// <summary>A spec's place in its kind's full list, the n that Nth takes;
+        /// -1 for None.</summary>
+        public static int SlotOf(SpecKind s) {
+            if (s == SpecKind.None) return -1;
+            var list = ForKind(KindOf(s));
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] == s) return i;
+            return -1;
         }
 
         static SpecKind[][] byKind;
@@ -107,6 +135,11 @@
         /// <summary>A spec as a bit.</summary>
         public static ulong Bit(SpecKind s) => 1UL << (int)s;
 
+        /// <summary>Whether a spec's bit is set in the mask. None is in no mask, not even
+        /// in one that carries its bit.</summary>
+        public static bool Contains(ulong mask, SpecKind s)
+            => s != SpecKind.None && (mask & Bit(s)) != 0ul;
+
         /// <summary>Every spec's bit, None excepted.</summary>
         public static ulong All {
             get {
@@ -116,5 +149,20 @@
                 return all;
             }
         }
+
+        /// <summary>The bits of every specialization of a kind; zero for a kind without any.</summary>
+        public static ulong AllFor(BuildableKind kind) {
+            ulong all = 0;
+            foreach (SpecKind s in ForKind(kind)) all |= Bit(s);
+            return all;
+        }
+
+        /// <summary>How many of a kind's specializations the mask holds.</summary>
+        public static int CountFor(BuildableKind kind, ulong mask) {
+            int count = 0;
+            foreach (SpecKind s in ForKind(kind))
+                if (Contains(mask, s)) count++;
+            return count;
+        }
     }
 }
